The two checks that compare only the date of a pair of stamps always treat midnight as the start of a day. A game whose day begins at, say, four in the morning cannot use them: 20:00 and 02:00 the next morning count as different dates, although both belong to one play day. Callers should be able to state the hour at which a day begins, with correct results across month ends, leap Februaries and New Year. Stamps with no month or day set should compare as they stand. Calls that give no hour must keep today's answers.

IsDifferentDate and IsSameYearMonthDay answer one question from opposite sides: do two stamps fall on the same date? Both read the year from Row, the month from SelectedIndex and the day from Column, and their summaries say outright that the hour in Length is ignored. That is right as long as a day runs from midnight to midnight, and wrong as soon as the daily cycle turns over at a later hour.

The need follows from what these stamps are for. The currency manager asks TimeMgr.Instance whether a daily date and a reset time are the same date, though through IfDateSame, so daily turnover is clearly a concern of this component. Whether IfDateSame ends up in one of the two methods here still has to be checked. With the present signatures, a caller who wants days to begin at 4 has to move the stamps back before asking, and that means borrowing across months and years by hand.

Take a first stamp of 2024, month 2, day 29, hour 20 and a second of 2024, month 3, day 1, hour 2. Today IsDifferentDate returns true and IsSameYearMonthDay returns false, because month and day both differ. With a day start of 4, the second stamp's hour is below 4, so it counts toward the day before. Day 1 becomes 0, the month drops to 2, and the length of February 2024 gives day 29. The first stamp stays put, since 20 is not below 4. The dates now match, so the answers become false and true.

I put the choice on each call as an optional last argument, dayStartHour, defaulting to 0. A setting on the component would be shorter to use, but it would silently change the meaning of every date check at once, including any that really mean the calendar date. Per call, each caller says what it means. Two-argument calls still compile unchanged, which matters because the existing tests call IsDifferentDate with just two stamps.

The default also has to be a true no-op. ShiftToCountedDay hands back the stamp it was given whenever dayStartHour is zero or less, before it even looks at the hour. Checking only whether Length is below dayStartHour would nearly do, but a stamp carrying a negative hour would then be moved even at 0, and two-argument callers could see a different answer. Returning early also avoids allocating anything on the common path.

Adding the hour to the comparison itself would not solve this. The hour alone cannot tell whether two stamps share a play day; it only decides which date each one belongs to. So I translate both stamps first and leave the year, month and day checks as they are. Both methods go through the same translation, so they cannot drift apart on where a day starts.

The translation builds a new SelectionState and copies the four fields, rather than lowering Column on the argument. A caller's stamp may well be a saved date or the live current time, and a comparison that moved it back a day would be a nasty surprise. Reassigning first and second inside each method only rebinds the local parameters, so nothing leaks out that way either.

Borrowing backwards needs the length of the month being entered. The summary of the calendar carry describes overflow moving forward, day into month and month into year, so it is no help for a day that has dropped to 0. DateTime.DaysInMonth would supply the number, but it throws for a year or month outside its range, and these stamps are plain integers that nothing here validates. A small GetCalendarMonthLength with the Gregorian rule fits better. It gives 30 for months 4, 6, 9 and 11, 28 or 29 for month 2, and 31 otherwise.

The year boundary needs the second borrow. For 2024, month 1, day 1, hour 1 and a start of 4, the day becomes 0 and the month 0, so the month is set to 12, the year to 2023 and the day to 31. That equals a stamp of 2023, month 12, day 31, hour 23, which is left alone. For century years, month 3 day 1 of 1900 goes back to February 28 while the same date in 2000 goes back to February 29, because 1900 is not divisible by 400.

Stamps that were never filled in deserve care. A default stamp probably holds zeros, and borrowing from it would invent a December of year -1. Any stamp with a month or day below 1 therefore comes back as it is, so an unset stamp still differs from every real date and two unset stamps still match. I would sooner keep such a stamp recognisable than try to normalise it inside a comparison.

Start hours beyond the clock need no special treatment. With a start of 24, every stamp with an hour from 0 to 23 moves back by exactly one day, and two valid dates moved together stay equal or different just as before. I would not throw for that, since the two methods report no errors today. The start hour itself counts as the new day, because only a Length strictly below it moves: hour 4 with a start of 4 stays on its own date.

Tests should pin both methods on the same pairs, since their answers must always be opposite. I would cover the February 29 and March 1 pair with a start of 4 and again without one, the New Year pair, the same March boundary in a common year giving day 28, hour 3 against hour 4 on one date, and a zero stamp against a real one. One more check should compare the fields of both arguments before and after a shifted call to show they are untouched. The summaries and the opening comment also have to mention the option, as a flat statement that the hour is ignored would no longer hold.

@@ -6,7 +6,8 @@
  * carries overflowing hours into days before passing the result on for further adjustment.
  * CarryOverCalendar and CarryOverHours roll overflowing days into months and months into years in
  * place, calling themselves until no further carry applies. Equality helpers compare chosen
- * fields, FindFirstMismatch2 scans a list with IsGreaterThan, and four small initializers set the
+ * fields, and the two that compare whole dates take an optional hour at which a day begins.
+ * FindFirstMismatch2 scans a list with IsGreaterThan, and four small initializers set the
  * shared static Instance to this component before one follow-up call.
  */
 using System;
@@ -425,11 +426,15 @@
         return stamp;
     }
     /// <summary>
-    /// Reports true when year, month or day differ. The hour in Length is not compared, so two
-    /// stamps on the same day but at different hours give false.
-    /// </summary>
-    public bool IsDifferentDate(SelectionState first, SelectionState second) {
+    /// Reports true when year, month or day differ. By default the hour in Length is ignored, so
+    /// two stamps on the same day but at different hours give false. With a dayStartHour above 0,
+    /// hours before it count toward the previous day: with 4, 20:00 and 02:00 the next morning
+    /// give false as well.
+    /// </summary>
+    public bool IsDifferentDate(SelectionState first, SelectionState second, int dayStartHour = 0) {
         bool result = false;
+        first = ShiftToCountedDay(first, dayStartHour);
+        second = ShiftToCountedDay(second, dayStartHour);
         if (first.Row != second.Row) {
             result = true;
         }
@@ -617,6 +622,35 @@
         return result;
     }
     /// <summary>
+    /// Returns the date a stamp counts toward when days begin at dayStartHour instead of midnight.
+    /// A stamp before that hour belongs to the previous day, so with a start of 4, hour 2 of
+    /// 2024 month 3 day 1 gives month 2 day 29. The given stamp is never changed. A stamp whose
+    /// month or day is below 1 is treated as unset and comes back as it is.
+    /// </summary>
+    private SelectionState ShiftToCountedDay(SelectionState stamp, int dayStartHour) {
+        if (dayStartHour <= 0 || stamp.Length >= dayStartHour) {
+            return stamp;
+        }
+        if (stamp.SelectedIndex < 1 || stamp.Column < 1) {
+            return stamp;
+        }
+        SelectionState shifted = new SelectionState();
+        shifted.Row = stamp.Row;
+        shifted.SelectedIndex = stamp.SelectedIndex;
+        shifted.Column = stamp.Column - 1;
+        shifted.Length = stamp.Length;
+        // Day 0 means the last day of the month before, which may lie in the year before.
+        if (shifted.Column < 1) {
+            shifted.SelectedIndex--;
+            if (shifted.SelectedIndex < 1) {
+                shifted.SelectedIndex = 12;
+                shifted.Row--;
+            }
+            shifted.Column = GetCalendarMonthLength(shifted.Row, shifted.SelectedIndex);
+        }
+        return shifted;
+    }
+    /// <summary>
     /// Sets Instance to this component, then calls EmptyHandlerA.
     /// </summary>
     private void InitSingletonAlt() {
@@ -624,10 +658,13 @@
         EmptyHandlerA();
     }
     /// <summary>
-    /// Compares year, month and day. The hour in Length is ignored, so 9:00 and 17:00 on the same
-    /// date give true.
-    /// </summary>
-    public bool IsSameYearMonthDay(SelectionState first, SelectionState second) {
+    /// Compares year, month and day. By default the hour in Length is ignored, so 9:00 and 17:00
+    /// on the same date give true. With a dayStartHour above 0, hours before it count toward the
+    /// previous day, as in IsDifferentDate.
+    /// </summary>
+    public bool IsSameYearMonthDay(SelectionState first, SelectionState second, int dayStartHour = 0) {
+        first = ShiftToCountedDay(first, dayStartHour);
+        second = ShiftToCountedDay(second, dayStartHour);
         bool result = true;
         if (first.Row != second.Row) {
             result = false;
@@ -649,6 +686,20 @@
     private void InitSingletonOther() {
         Instance = this;
         DoNothing2();
+    }
+    /// <summary>
+    /// Number of days in a Gregorian month, with month counted from 1 to 12. Century years are
+    /// leap years only when divisible by 400.
+    /// </summary>
+    private int GetCalendarMonthLength(int year, int month) {
+        if (month == 4 || month == 6 || month == 9 || month == 11) {
+            return 30;
+        }
+        if (month == 2) {
+            bool leapYear = year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+            return leapYear ? 29 : 28;
+        }
+        return 31;
     }
     /// <summary>
     /// Normalizes a stamp in place using Gregorian month lengths: day overflow moves into the
